A notice whose entry leaves a button label empty can show the wording of an earlier notice on that button, if the same popup object is opened again. It should show the button's own standard text instead, so that players never confirm under a label meant for something else.

OnEnterPopup writes OKLabel, YesLabel and NoLabel only when the entry supplies a non-empty string; otherwise the label keeps whatever text it has. That is right the first time a popup object opens, because the label still carries its own text. It is wrong once an earlier entry has written a custom label on the same object, since nothing puts the original wording back. Title and body do not suffer from this, as they are assigned on every entry. Whether the popup object is kept between openings is decided by the scene code, so that still has to be checked, but this method should not depend on the answer.

Suppose OKLabel starts as "OK", the first entry has OkButtonLabel "Buy" and the second has an empty one. Under the present lines the first opening shows "Buy" and the second shows "Buy" again. With the new lines "OK" is remembered before "Buy" is written, so the second opening shows "OK". An entry with its own label, say "Later" for NoButtonLabel, gives "Later" both before and after.

I take the standard texts from the labels themselves rather than writing fixed strings into the code, because the wording set on the labels may be translated or differ between layouts. I read them at the first OnEnterPopup, just before anything can overwrite them, and not in Awake: another script may still set a label's text after Awake, and a first opening must keep showing what it shows today. A flag guards the reading, so a later opening cannot mistake a custom label for the standard one.

Two consequences matter. All three labels are now read on the first opening and written on every opening, even when the entry leaves them empty, so each must be assigned on the prefab. Also, a text that some other script puts on a label after the first opening gives way to the remembered one. The entries are only read, so PackageButton, which looks up "PackLock" in the shared list, gets the same entry as before. A test should open one instance with custom labels, then with empty ones, and expect the original texts on all three buttons; it should also cover an empty entry coming first.

@@ -24,6 +24,10 @@
 	[SerializeField] GameObject OKBtn;
 	[SerializeField] GameObject[] YesNoBtns;
 
+	// The button labels' own texts, as they were before any entry replaced them.
+	string defaultOKText, defaultYesText, defaultNoText;
+	bool hasDefaultTexts;
+
 	public void DoDataExchange() { }
 
 	void Awake()
@@ -45,10 +49,17 @@
 		shadow.text = title.text;
 		// The literal <br> marker in stored text becomes a line break.
 		contents.text = info.contentLabel.Replace("<br>", "\n");
-		// An empty label leaves the text the label already has.
-		if (!string.IsNullOrEmpty(info.OkButtonLabel)) OKLabel.text = info.OkButtonLabel;
-		if(!string.IsNullOrEmpty(info.YesButtonLabel)) YesLabel.text = info.YesButtonLabel;
-		if (!string.IsNullOrEmpty(info.NoButtonLabel)) NoLabel.text = info.NoButtonLabel;
+		if (!hasDefaultTexts)
+		{
+			defaultOKText = OKLabel.text;
+			defaultYesText = YesLabel.text;
+			defaultNoText = NoLabel.text;
+			hasDefaultTexts = true;
+		}
+		// An empty label shows the button's own text, not one left by an earlier entry.
+		OKLabel.text = string.IsNullOrEmpty(info.OkButtonLabel) ? defaultOKText : info.OkButtonLabel;
+		YesLabel.text = string.IsNullOrEmpty(info.YesButtonLabel) ? defaultYesText : info.YesButtonLabel;
+		NoLabel.text = string.IsNullOrEmpty(info.NoButtonLabel) ? defaultNoText : info.NoButtonLabel;
 
 		// Either the OK button or both Yes/No buttons show, never both; YesNoBtns needs at least
 		// two entries.
